Cancelling an edit puts the old field values back, but the record still reports itself as modified, so an untouched record can look as if it needs saving. After a cancel, IsModified should read as it did when the edit began.

BeginEdit takes a snapshot with Copy() and CancelEdit copies it back, but neither does anything about isModified. The flag's own comment says any field change sets it and nothing here clears it, so a change made during an edit leaves it true even after the change has been undone. Take a clean record with Title "A": begin an edit, set Title to "B", cancel. Today Title is "A" again and IsModified is true. With the flag restored, Title is "A" and IsModified is false.

Simply setting the flag to false on cancel would be wrong. If Title already went from "A" to "B" before the edit began, the record is modified at that point, and cancelling a further change to "C" must leave it at "B" and still modified. So the flag has to be remembered, not reset. The snapshot is itself a ReportContentBarcode with its own isModified, so it can carry the value without another field that would need to be kept in step with bak. I store it in BeginEdit and leave Copy alone, because other callers of Copy may rely on a fresh copy starting out unmodified.

Order matters in CancelEdit: the flag must be read before bak becomes null and restored before the CancelEdit event goes out. ReportContentBarcodeList subscribes to Changed, and a handler that checks IsModified there should see the reverted state. A repeated BeginEdit keeps the first snapshot, so the flag also goes back to its value before the first call.

One consequence is that a caller assigning IsModified in the middle of an edit has that assignment undone by a cancel, which fits, since the fields go back to the same moment. Tests should pin down the clean and the already modified record, the repeated BeginEdit, and the flag as seen from inside a Changed handler. The comment on isModified needs rewording, since cancelling can now clear it.

@@ -29,7 +29,9 @@
         [NonSerialized]
         private ReportContentBarcode bak;
         /// <summary>
-        /// Set by any field change and never cleared here; callers reset it through IsModified.
+        /// Set by any field change. CancelEdit puts back the value it had at BeginEdit, along with
+        /// the fields; apart from that it is never cleared here, and callers reset it through
+        /// IsModified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -227,6 +229,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified flag out, so the snapshot is given it here for
+                // CancelEdit to put back.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -234,9 +239,12 @@
         {
             if (bak != null)
             {
-                // The values are restored first, then bak is cleared, then CancelEdit is reported,
-                // so a list handling the event sees the reverted values.
+                // The values and the modified flag are restored first, then bak is cleared, then
+                // CancelEdit is reported, so a list handling the event sees the reverted values
+                // and an IsModified that matches them. The flag may go back to true: the record
+                // can have had unsaved changes before the edit began.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
